When a favorite is removed while there is no favorites list to update, the removal is only half done. The local record goes, but the server is never told, no analytics event is sent and the product's files stay on the device, so the favorite may still stand on the account. Please make such a removal complete in that case too, with the same owner and guest rules as usual. A failure in one of those later steps should then reach the caller, as it already does when a list is present. Removals with a list present must behave exactly as now.

The handler deletes the favorite locally and then checks the presenter. If the presenter is null it returns at once. That return is written as though everything after it were about the screen, but only part of it is. Finding the item, taking it out of `presenter.Favorites` and setting `HasNoFavorites` and `IsInitialized` do need a presenter. The server notification, the analytics event and the file deletion do not touch it at all. One missing collaborator therefore switches off three unrelated steps.

The server step matters most. The local row is already gone when the handler returns, so nothing in this method leads back to the removal afterwards. The account on the server probably goes on listing the product, and a later download of favorites could bring it back; whether it does depends on synchronisation code I still have to check. The leftover files are a quieter cost: the product is no longer a favorite, yet its files stay on the device.

Take a concrete message, with plain numbers for the ids: user 7, product 42, the current account has id 7 and is not a guest, and the presenter is null. Under the present lines, `dataGateway.Favorites.Delete` runs with 7 and 42 and the method ends. Under the new lines the same delete runs first, the presenter step is skipped, the owner check passes so one `RemovedFromFavoriteEvent` is sent, `SendEvent` gets "Product", "RemoveFromFavorite" and "42", and `productFileService.Delete` is called with 42.

Now the same message with a presenter whose list holds products 42 and 17. Today the item at index 0 is removed, one item remains, and neither flag is touched, after which the later steps follow. With the new lines the result is the same, because the list code is unchanged and runs at the same point. If the list holds only product 42, the count falls to 0, `HasNoFavorites` becomes true and `IsInitialized` becomes false, again as now.

The way I want to do this is to narrow the null check to the work that needs it. The list handling goes into a private method, `UpdatePresenter`, and `Handle` calls it only when there is a presenter. `Handle` then reads as the sequence the header comment describes, with two conditional steps in it. Wrapping the whole block in an `if` would do the same job, but it pushes the list query and the flag handling one level deeper in a method that already has a nested server call. The new method takes the whole message, so I need not restate the type of `ProductId`.

Another route would be to keep the early return and move the presenter work to the very end, after the files are deleted. That is less code to touch, but it is worse for the person using the page. The item would stay in the list until the awaited send finishes, and since nothing is caught, a failed send would leave it there although the local record is gone. Updating the list before talking to the server is the right order, and I keep it.

The rule about who gets a server notification needs no change. A removal for another user id, or for a guest, still stays local, presenter or not. For a guest with no presenter the outcome is thus the local delete, the analytics event and the file deletion, with no send. That matches what a guest gets today when a list is present, which is the consistency I am after: the presence of a list should decide only whether a list is updated.

One consequence deserves to be stated openly. Without a presenter the method today finishes right after the local delete, so no later step can fail. Now the send, the analytics call or the file deletion can throw, and the exception reaches the caller because the handler catches nothing. I do not want to swallow it for this one case, since the caller would then see two different behaviours for the same failure. The condition also reads `accountProvider.CurrentAccount.Id`, so I should check that an account is always set when messages arrive without a presenter; it probably is, given that the message carries a user id.

The handler is subscribed to `FavoriteRemoved` through the favorites events bus with a `Filter`. That filter probably decides which messages arrive here, and I should confirm that it does not hold back the very ones that come when no list is present. The constructor keeps its signature, so the subscription and the injection need nothing new. Two comments do need attention: the header says every later step is skipped without a presenter, which becomes false, and the presenter field should say that it may be null.

A test should build the handler with a null presenter and an owning, non-guest account, and pin down all four effects: local delete, one event sent, analytics and file deletion. A second, with a guest, should check that nothing is sent while the files are still deleted. A third should keep the present case fixed, with a list of one matching item, checking the empty list and both flags, and that the list is updated before the send. A throwing remote service with a null presenter would finally confirm that the exception surfaces after the local delete.

@@ -2,7 +2,8 @@
  * Handles a FavoriteRemoved event by deleting the favorite locally, updating the favorites
  * presenter, telling the server when the current non-guest account is the owner, sending an
  * analytics event and deleting the product's files, in that order. The local delete always runs
- * first; with no presenter injected the handler returns right after it and skips every later step.
+ * first; with no presenter injected only the presenter update is skipped and every other step
+ * still runs.
  * Nothing is caught, so an exception from any step stops the rest and reaches the caller.
  */
 using System.Linq;
@@ -22,6 +23,7 @@
     public class FavoriteRemovedHandler : IEventHandler<FavoriteRemoved>
     {
         private readonly IModelDataGateway dataGateway;
+        // Null when there is no favorites list to update; the rest of the removal does not need it.
         private readonly IFavoriteListPresenter presenter;
         private readonly IAccountProvider accountProvider;
         private readonly IFavoriteRemoteService favoriteRemoteService;
@@ -44,26 +46,12 @@
         {
             dataGateway.Favorites.Delete(message.UserId, message.ProductId);
 
-            if (presenter == null) return;
-
-            // Pairs each item with its index so RemoveAt can take it out of the list; only the
-            // first item for the product is removed.
-            var element =
-                presenter.Favorites.Select((f, i) => new {Index = i, Item = f})
-                         .FirstOrDefault(e => e.Item.Product.Id == message.ProductId);
-
-            if (element != null) presenter.Favorites.RemoveAt(element.Index);
-
-            // An emptied list switches the page to its no-favorites state and clears
-            // IsInitialized.
-            if (presenter.Favorites.Count == 0)
-            {
-                presenter.HasNoFavorites = true;
-                presenter.IsInitialized = false;
-            }
+            // The list is updated before the server is told, so the page does not wait for the
+            // network.
+            if (presenter != null) UpdatePresenter(message);
 
             // A removal for another user id, or for a guest, stays local and is not sent to the
-            // server.
+            // server. Any other is sent, with or without a presenter.
             if (message.UserId == accountProvider.CurrentAccount.Id && !accountProvider.IsGuestUser)
             {
                 // The removal is sent as a single RemovedFromFavoriteEvent stamped with the local
@@ -80,10 +68,31 @@
                                                                 });
             }
 
-            // Analytics and file deletion run whether or not the server was told.
+            // Analytics and file deletion run whether or not the server was told or a presenter
+            // was updated.
             analyticService.SendEvent("Product", "RemoveFromFavorite", message.ProductId.ToString());
 
             productFileService.Delete(message.ProductId);
         }
+
+        // Takes the product out of the presenter's list; must only be called with a presenter.
+        private void UpdatePresenter(FavoriteRemoved message)
+        {
+            // Pairs each item with its index so RemoveAt can take it out of the list; only the
+            // first item for the product is removed.
+            var element =
+                presenter.Favorites.Select((f, i) => new {Index = i, Item = f})
+                         .FirstOrDefault(e => e.Item.Product.Id == message.ProductId);
+
+            if (element != null) presenter.Favorites.RemoveAt(element.Index);
+
+            // An emptied list switches the page to its no-favorites state and clears
+            // IsInitialized.
+            if (presenter.Favorites.Count == 0)
+            {
+                presenter.HasNoFavorites = true;
+                presenter.IsInitialized = false;
+            }
+        }
     }
 }
